When we prompt the user for where to save a file, the caller can suggest a file name but not the folder the dialog opens in. Let callers optionally give a starting folder, so users needn't browse there each time. Existing calls must behave as before.

SaveFileDialogPrompt takes a title, a filter and an optional suggestedFileName, and nothing in that signature carries a folder. A caller that knows where the file belongs, say an export folder, has no clean way to say so, and the dialog opens wherever Windows decides. Passing a full path as suggestedFileName might steer it, but that mixes two separate things and is useless when there is a folder but no name to suggest.

SaveFileDialog already has an InitialDirectory property, so the need is only a way to reach it. I add a trailing optional initialDirectory with an empty default, just as suggestedFileName already works. A separate overload would repeat the whole dialog setup for one property, and with suggestedFileName optional and both values being strings, a four-argument overload would be easy to confuse with the present method. With a trailing parameter, every existing call in source keeps its meaning. The compiled signature does change, so any assembly built separately against this one has to be rebuilt.

The value is assigned only when it is not null or empty, the same guard used for the file name. Take a call with title "Export", filter "Text|*.txt" and name "report.txt". Today it sets FileName to "report.txt" and shows the dialog. Under the new code initialDirectory is "", the guard skips it, and the same thing happens. Adding initialDirectory: @"D:\Exports" does not compile today; afterwards InitialDirectory becomes that folder before ShowDialog runs, with "report.txt" still suggested. Naming the argument also lets a caller give a folder and no file name.

I do not check that the folder exists, since the dialog probably falls back to its own choice for a missing one. If suggestedFileName itself holds a path, that path probably wins over the starting folder. Cancelling still returns an empty string. The dialog is modal, so this is mostly a manual check: a folder alone, a folder with a name, and neither. The summary comment should mention the new option too.

@@ -66,10 +66,16 @@
 
         /// <summary>
         /// Displays a SaveFileDialog so the user can choose
-        /// where to save a file.
+        /// where to save a file, optionally suggesting a file name
+        /// and starting in the given directory.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string SaveFileDialogPrompt(this Form parent, string title, string filter, string suggestedFileName = "")
+        public static string SaveFileDialogPrompt(
+            this Form parent,
+            string title,
+            string filter,
+            string suggestedFileName = "",
+            string initialDirectory = "")
         {
             var _saveFileDialog = new SaveFileDialog()
             {
@@ -87,6 +93,12 @@
             if (!string.IsNullOrEmpty(suggestedFileName))
             {
                 _saveFileDialog.FileName = suggestedFileName;
+            }
+
+            // With no directory given, the dialog chooses its own starting directory.
+            if (!string.IsNullOrEmpty(initialDirectory))
+            {
+                _saveFileDialog.InitialDirectory = initialDirectory;
             }
 
             if (_saveFileDialog.ShowDialog(parent) != DialogResult.OK)
